In a championship the class buttons refuse locked classes, but the picker trusts whatever class is already stored. If a class was chosen earlier in free play and is still locked in the championship, pressing continue starts the championship with it anyway. Continuing in a championship should respect the same locks the buttons enforce. A stored class that is locked there should be replaced by a default class. Each menu should also be able to set that default and its shader suffix, instead of always getting LeMansNovo. Menus that set nothing should behave exactly as they do today.

Today `EscolheCarro` checks only one thing before it loads the loading scene: whether `PlayerPrefs.GetString("fld")` is empty. If it is, the method writes "LeMansNovo" into "fld" and "_ColorNao" into "mSh". Otherwise it keeps whatever class is stored; either way it then writes `cenaEscolheCarro` into "sctlRSE", resets `Time.timeScale` and loads "00_00_Loading". The lock state that the picker works out when a championship is running plays no part in that decision.

That is a gap. "fld" is a persistent PlayerPrefs key, so it survives between sessions and between modes. A player can pick a class in free play, where every class is allowed. Later they can open the picker in a championship where that class's `rseChampAb_` slot is still 0 and press continue without clicking anything. The locked class goes straight through. The buttons' refusal only stops a new click; it does not stop an old choice.

Here is an example under the present lines. Stored "fld" is "RSE_Exotic" from free play. The championship has "rseChampAb_3" at 0, so `champAberto[3]` is 0 after `Start`. Pressing continue leaves "fld" as "RSE_Exotic", because the string is not empty. Under the new lines the same press sees that the class is locked and stores the default class and its "mSh" instead. With nothing configured, that default is "LeMansNovo" with "_ColorNao".

To judge whether a stored class is locked, I need to know which `champAberto` slot guards each class name. That mapping lives only inside the individual button methods, as the index each one tests. I put it into one small private lookup, `SlotDaClasse`. It maps "RSE_Muscle" and "SM2_NascarTruck" to 1, "RSE_Super" and "SM2_Nascar15" to 2, "RSE_Exotic" and "IndyCar" to 3, "RSE_Nascar" to 4 and "RSE_TruckNascar" to 5. Everything else maps to -1. That covers Touring, "SM2_Nascar08", "LeMansNovo" and any name the picker does not know. I meant these slots to mirror the buttons. Indy sharing slot 3 with Exotic is the one pairing that is easy to get wrong. Those button bodies sit outside the region I touch, so the pairing still has to be checked against them.

On top of that lookup, `ClasseLiberada` gives the actual answer. Outside a championship (`!campeonato`) every class is free, which matches the idea that the picker allows everything there. A class with no slot is free too. Otherwise the answer is `champAberto[slot] == 1`. Slot 0 never comes out of the lookup, so the forced `champAberto[0] = 1` in `Start` does not matter here. Touring simply has no slot.

One bound needs care. The caller builds `champAberto` with one entry per class in its own list, so its length depends on how many classes a given menu has. If a menu's array is shorter than 6, slot 5 would index past the end. A button in that state would throw, but continuing should never crash. I treat a slot at or beyond `champAberto.Length` as locked, because it was never read from PlayerPrefs and so can never have been unlocked. The fallback then applies, which is the safe side.

The fallback used to be hard-coded as "LeMansNovo"/"_ColorNao". That pair is the right default for one menu but an odd one for the RSE class list. There the natural first class is Touring with "_Color". Now that the fallback can fire for a locked class too, and not just for an empty one, it gets hit more often. It should be something the menu can choose. I add two public fields, `fldPadrao` and `mShPadrao`, initialised to exactly the old literals. A component created with `AddComponent` gets those initialisers, so the menu builder that never sets them keeps today's values. The same holds for scenes that serialised the component before these fields existed: Unity fills new fields from the initialisers.

I considered other ways to enforce the locks. One is to clear "fld" in `Start` whenever a championship opens with a locked stored class. That would rewrite the player's free-play choice just for looking at the picker, even if they then press `Volta` and leave. Checking at the moment of continuing changes the stored value only when the player actually commits to a championship run. It is also the same moment the empty-value default is applied today, so both fallbacks live in one condition.

I also considered routing every button through the new helper, so that the buttons and the continue check could never disagree. That would mean rewriting a dozen near-identical methods. Their behaviour for an out-of-range slot would also shift from throwing to silently refusing. Neither is needed for this task, so the buttons stay as they are. The lookup's comment points at them as the source it has to match.

Behaviour that stays the same is easy to list. Outside a championship `ClasseLiberada` always returns true, so the only path into the fallback is the empty "fld", exactly as now, writing the same two values unless a menu configures others. Inside a championship a stored class that is unlocked, or that has no slot, is kept untouched together with its "mSh". The "sctlRSE" write, the `Time.timeScale` reset and the scene load follow unchanged. Nothing new is stored: the fallback writes the same two keys the old default wrote, so saved data and the loading scene see nothing unfamiliar.

A second example shows the untouched path. A championship has "rseChampAb_4" at 1 and stored "fld" "RSE_Nascar" with "mSh" "_ColorNao". The lookup gives slot 4, `champAberto[4]` is 1, so the class is kept and both keys stay as they were, before and after the change. Outside any championship, the same "RSE_Exotic" from the first example is also kept, because `campeonato` is null and every class is free.

There are a few edge cases. `campeonato` is resolved in `Start`, and `EscolheCarro` runs from a button afterwards, so the championship state is already known when the check happens. An empty `fldPadrao` set in the inspector would leave "fld" empty. That is a misconfiguration of the menu, and I do not paper over it. A configured default that is itself locked in the championship is used as given; the default is the menu author's choice. The class summary comment gains a sentence about the fallback, and the comment above the check now describes both triggers and the configurable pair.

A test should pin down several cases. First, the free-play-then-championship case: slot 3 closed and stored "RSE_Exotic" must end up as the default pair. Second, the same stored class outside a championship must stay. Third, "IndyCar" must follow slot 3 just like Exotic. Fourth, a `champAberto` shorter than the slot must fall back rather than throw. Fifth, an empty "fld" with no configuration must still become "LeMansNovo"/"_ColorNao". A last check walks each class button against the lookup, so the two never drift apart.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This is the class picker. When an object named "souCampeonato" exists, locked classes ignore
-/// clicks; otherwise every class can be chosen.
+/// clicks; otherwise every class can be chosen. Continuing in a championship with a stored class
+/// that is still locked there falls back to the default class (fldPadrao / mShPadrao).
 /// </summary>
 public class MenuEscolheCat : MonoBehaviour 
 {
@@ -17,6 +18,11 @@
 	private GameObject mMusica;
 	public string cenaEscolheCarro = string.Empty;
 	
+	// Class stored when continuing with no class chosen, or with a class that is locked in the
+	// running championship, together with its matching "mSh".
+	public string fldPadrao = "LeMansNovo";
+	public string mShPadrao = "_ColorNao";
+	
 	void Start()
 	{
 		mMusica = GameObject.Find("Musica");
@@ -78,6 +84,57 @@
 		champAberto[0] = 1;
 	}
 	
+	/// <summary>
+	/// Returns the champAberto slot that locks a class in a championship, or -1 when the class
+	/// has no unlock check (Touring, SM2_Nascar08, LeMansNovo and any unknown name).
+	/// These slots must match the ones the class buttons below check.
+	/// </summary>
+	int SlotDaClasse(string fld)
+	{
+		switch(fld)
+		{
+			case "RSE_Muscle":
+			case "SM2_NascarTruck":
+				return 1;
+			case "RSE_Super":
+			case "SM2_Nascar15":
+				return 2;
+			case "RSE_Exotic":
+			case "IndyCar":
+				return 3;
+			case "RSE_Nascar":
+				return 4;
+			case "RSE_TruckNascar":
+				return 5;
+			default:
+				return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a stored class may be used right now. Outside a championship every class
+	/// is free; inside one, a class is free when it has no slot or its slot is open.
+	/// </summary>
+	bool ClasseLiberada(string fld)
+	{
+		if(!campeonato)
+		{
+			return true;
+		}
+		int slot = SlotDaClasse(fld);
+		if(slot < 0)
+		{
+			return true;
+		}
+		// A slot past the end of champAberto was never read from PlayerPrefs, so it counts as
+		// locked.
+		if(slot >= champAberto.Length)
+		{
+			return false;
+		}
+		return champAberto[slot] == 1;
+	}
+	
 	void Update()
 	{
 
@@ -390,12 +447,14 @@
 	
 	public void EscolheCarro()
 	{
-		// If no class was chosen ("fld" unset), the picker defaults to LeMansNovo together with
-		// its matching "mSh".
-		if(PlayerPrefs.GetString("fld") == string.Empty)
-		{
-			PlayerPrefs.SetString("fld","LeMansNovo");
-			PlayerPrefs.SetString("mSh","_ColorNao");
+		// If no class was chosen ("fld" unset), or a championship is running and the stored class
+		// is still locked there, the picker falls back to fldPadrao together with mShPadrao
+		// (LeMansNovo and "_ColorNao" unless the menu sets others).
+		string fld = PlayerPrefs.GetString("fld");
+		if(fld == string.Empty || !ClasseLiberada(fld))
+		{
+			PlayerPrefs.SetString("fld",fldPadrao);
+			PlayerPrefs.SetString("mSh",mShPadrao);
 		}
 		
 		PlayerPrefs.SetString("sctlRSE",cenaEscolheCarro);
